Loading and saving an NCAAF division standing goes to the stream eight separate times for the win, loss and point counts of every row, two bytes per trip. That overhead is repeated for each team whenever cached standings are read or written, and it buys nothing because the counts sit side by side. Move them in far fewer stream operations, without adding allocations per row. The stored bytes must stay identical, so existing data loads unchanged. Truncated data must still raise the end-of-stream error; how much of the row is filled in by then may differ.

LoadStanding runs the base step, reads Rank as a string, and then calls reader.ReadInt16 eight times in a row. SaveStanding mirrors that with eight separate writer.Write calls on the counts. Each of those calls moves two bytes, and in BinaryReader and BinaryWriter each one normally becomes its own request to the underlying stream, with its own argument checks, position handling and virtual dispatch. The useful work is sixteen bytes; most of the cost is the eight trips to fetch or deliver them.

This code runs once per standing row. DivisionStandings creates NCAAFDivisionStanding objects, and it probably does so for each team in each division, so the overhead scales with the whole table. I have no measurement to quote, and the gain depends on the stream behind the reader. What I can say from the code is that the number of calls for the counts can fall from eight to two in each direction.

The eight counts are contiguous and all sixteen bits wide, so they divide evenly into two groups of four, each exactly the size of an Int64. BinaryWriter writes integers least significant byte first, and BinaryReader reads them the same way. If the first count goes in the lowest sixteen bits of a long, the second in the next sixteen and so on, one 64-bit write produces the same eight bytes as four 16-bit writes. The grouping also reads naturally: Wins, Losses and the two conference record counts form one word, and the four point totals form the other.

The obvious alternative is one ReadBytes call for sixteen bytes, with a byte array packed by hand on the way out. That would be a single trip, but ReadBytes allocates an array per row, and a reusable buffer raises questions of sharing between threads. ReadBytes also returns a short array at the end of the data, so I would have to add the length check and throw myself. ReadInt64 uses the reader's own internal buffer and already throws EndOfStreamException when fewer than eight bytes remain. Two calls with no garbage and no new failure handling is the better trade.

Take a row with ten wins, two losses, and seven and one in conference. The present writes emit 0A 00, 02 00, 07 00 and 01 00 in four calls. Packed, the same values make the long 0x000100070002000A, which goes out in one call as 0A 00 02 00 07 00 01 00. Point totals of 412, 198, 265 and 150 become 0x0096010900C6019C, and its bytes are 9C 01 C6 00 09 01 96 00, again what the four separate writes give now. Loading reverses this with shifts of 16, 32 and 48 bits.

Signed values need care. A standing should not hold a negative count, but the type permits one and the present code round-trips it. If a short of -1 were widened directly to long, its sign bits would fill everything above it and destroy the neighbouring counts in the OR. Each count therefore goes through ushort before it is widened, so -1 contributes only FFFF in its own slot, and the cast back to short restores -1. I put those narrowing casts in an unchecked context, since a build with overflow checking on would otherwise throw on perfectly valid data.

Truncated input differs slightly. Suppose the stream stops six bytes into the counts. Today Wins, Losses and ConferenceWins are assigned, and the read for ConferenceLosses throws EndOfStreamException. With the wider read the same exception type comes out, but before any of those four counts is set. A row whose load has thrown is not a usable standing, so I accept that, and the task allows it.

Wins and Losses are not declared next to the conference fields, so they come from the base class. They are assigned from ReadInt16, and the comment on the load calls all eight values Int16, so I take them to be shorts; if either were wider, passing it to a parameter of type short would fail to compile rather than silently change the format. The other assumption worth checking is that nobody supplies a BinaryReader or BinaryWriter subclass that overrides only the 16-bit methods, which is probably not the case. The comments that speak of Int16 reads and writes also need rewording, because the stored values remain Int16 while the calls do not.

A test should compare bytes, not only round trips, because a mistake mirrored in both directions would survive a round trip. It should save a row with eight distinct counts and check the sixteen bytes after the rank against the expected sequence, then load a sequence written with individual Int16 writes and check every field. Adding short.MinValue, -1 and short.MaxValue in neighbouring positions pins the sign handling, and cutting the data inside either group of four should give EndOfStreamException.

@@ -1,7 +1,8 @@
 /*
  * Division standing row resolved through the NCAAF team lookup, adding conference record and
  * points scored and allowed, both overall and in conference. Parse, load and save each run the
- * base step first, then rank followed by eight short counts in one shared order.
+ * base step first, then rank followed by eight short counts in one shared order. Load and save
+ * move those counts four at a time, as two 64-bit words.
  */
 using System.IO;
 using RalleNix.Miscellaneous;
@@ -11,8 +12,8 @@
 	public class NCAAFDivisionStanding : StandingBase
 	{
 		/// <summary>
-		/// All counts here, point totals included, are shorts to match the Int16 reads and writes
-		/// below.
+		/// All counts here, point totals included, are shorts to match the Int16 slots of the
+		/// stored row.
 		/// </summary>
 		public short ConferenceWins;
 		public short ConferenceLosses;		
@@ -47,33 +48,45 @@
 
 		/// <summary>
 		/// Reads a rank string and then eight Int16 values, exactly as SaveStanding writes them.
+		/// Each Int64 read brings in four of the values, the first one in the lowest 16 bits.
 		/// </summary>
 		protected override void LoadStanding(BinaryReader reader)
 		{
 			base.LoadStanding(reader);
 			Rank = reader.ReadString();
-			Wins = reader.ReadInt16();
-			Losses = reader.ReadInt16();
-			ConferenceWins = reader.ReadInt16();
-			ConferenceLosses = reader.ReadInt16();
-			PointsFor = reader.ReadInt16();
-			PointsAgainst = reader.ReadInt16();
-			ConferencePointsFor = reader.ReadInt16();
-			ConferencePointsAgainst = reader.ReadInt16();
+			long record = reader.ReadInt64();
+			Wins = unchecked((short)record);
+			Losses = unchecked((short)(record >> 16));
+			ConferenceWins = unchecked((short)(record >> 32));
+			ConferenceLosses = unchecked((short)(record >> 48));
+			long points = reader.ReadInt64();
+			PointsFor = unchecked((short)points);
+			PointsAgainst = unchecked((short)(points >> 16));
+			ConferencePointsFor = unchecked((short)(points >> 32));
+			ConferencePointsAgainst = unchecked((short)(points >> 48));
 		}
 
 		protected override void SaveStanding(BinaryWriter writer)
 		{
 			base.SaveStanding(writer);
 			writer.Write(Rank);
-			writer.Write(Wins);
-			writer.Write(Losses);
-			writer.Write(ConferenceWins);
-			writer.Write(ConferenceLosses);
-			writer.Write(PointsFor);
-			writer.Write(PointsAgainst);
-			writer.Write(ConferencePointsFor);
-			writer.Write(ConferencePointsAgainst);
+			writer.Write(PackCounts(Wins, Losses, ConferenceWins, ConferenceLosses));
+			writer.Write(PackCounts(PointsFor, PointsAgainst, ConferencePointsFor, ConferencePointsAgainst));
+		}
+
+		/// <summary>
+		/// Packs four counts so that one little-endian Int64 write gives the same bytes as four
+		/// Int16 writes in argument order. The ushort casts keep a negative count in its own slot.
+		/// </summary>
+		private static long PackCounts(short first, short second, short third, short fourth)
+		{
+			unchecked
+			{
+				return (long)(ushort)first
+					| ((long)(ushort)second << 16)
+					| ((long)(ushort)third << 32)
+					| ((long)(ushort)fourth << 48);
+			}
 		}
 	}
 }
